When a new search starts while workers from the previous one are still reporting, their late callbacks still count toward the new search. The new search can then report early, with one block's results missing, and never report its full results. The merge also walks the worker list while a new search may be rebuilding it. The dictionary handed to onsearchovered is the same object the next search clears, so a subscriber can see it emptied, or fail while enumerating it. Each search should report once, using only its own workers, with results nobody else touches.

Today search calls stopsearch, clears _allsearch and _finished, rebuilds _lstpro, and starts one thread per worker. Each worker's callback adds an entry to _finished under lock(_finished). It compares that count with this._lstpro.Count, and the caller that reaches equality merges every worker's Overdata into _allsearch and raises onsearchovered with that field. The merge, the counter and the worker list are all instance fields shared by every search the object ever runs.

stopsearch removes _single_onsearchover from the old workers. That does not stop a callback that is already being delivered, because an event invocation that has started probably keeps running with the delegate list it read. So a worker of the old search can finish just as a new search begins, and its callback then increments the freshly cleared _finished. Take 250 friends: search("a") makes three workers. The third one is inside its callback when search("ab") clears the counter and builds three new workers. The stale callback makes the count 1 of 3. After two new workers finish, the count is 3, so the merge runs while the third new worker's Overdata is still empty or partial, and one block of friends is missing from the report. When that third worker finishes, the count becomes 4. It never equals 3 again, so the full result for "ab" is never reported.

The second problem is what the subscriber receives. onsearchovered gets this._allsearch itself, and the next search calls Clear on that field. The subscriber probably handles the event on the worker thread that raised it. A search started from elsewhere can then empty the dictionary while the subscriber reads it, or make its foreach throw. The comment on the field already admits this.

The root cause is that callbacks carry no identity, so nothing tells a callback for the current search apart from a late one. The delegate type searchover takes no arguments, and I should not change searchsingle. So each search builds its own worker list, _batch, and one anonymous delegate that calls _single_onsearchover(_batch). Every worker of that search is hooked to that single delegate instance. The instance is stored in a new _handler field, so stopsearch can remove exactly that instance with -=. The old trick of removing with a fresh delegate over the same method no longer works for a closure, so the comment that describes it has to change as well.

_finished stays the lock object. It now also guards _lstpro and _handler. search publishes the new batch and handler under that lock before starting any thread. stopsearch swaps in an empty list, clears the counter and takes the old handler under the same lock, then flags, empties and unhooks the old workers outside it. A callback counts only if its batch is the object currently in _lstpro, and it compares the count against its own batch's size. A stale callback is dropped before it touches the counter. In the 250-friend example, the late callback from "a" is rejected, the count reaches 3 only after all three "ab" workers report, and the merge reads only those workers.

I considered a numeric generation counter instead of the batch reference. The callback would still need to know which generation it belongs to, so it would have to be captured in a closure anyway. Capturing the list itself also gives the merge the exact workers to read, without going back to this._lstpro, which a concurrent search may be replacing. That is why the merge loop now walks _batch.

For the dictionary handed out, I drop the _allsearch field and merge into a local dictionary with the same name. The trimming step already builds dcret and reassigns it, and that now assigns the local. Every report therefore gets a dictionary that no later search clears. A search can also begin while the last worker is merging. So before raising the event, I check again under the lock that the batch is still current, and skip a report that has already gone stale. The event itself is raised outside the lock, so a subscriber that calls search from another thread cannot deadlock against it.

Both search overloads change in the same way; only the constructor call differs, as before. The check if (this._lstpro.Count == 0) goes away because stopsearch always leaves an empty list. Keyword and Isstop are set on each worker while it is built, which is before any thread can see it. With no friends, no worker is made and nothing is reported, as the existing comment says, and I leave that behaviour alone. The caller in dataInfos keeps calling search(_keyword) and search(_keyword, _difilter) and subscribing through searchovered, and those signatures stay as they are.

The merge and trim logic, the limit of five and the tie order are unchanged. The file header sentence about the shared dictionary and counter becomes false, so I rewrite it. I also rewrite the field comments, since _allsearch no longer exists and _finished now guards more.

A test should start a search over 250 friends, fire a callback of an old worker after a second search has begun, and check that onsearchovered fires exactly once, only after all three new workers report. It should also check that a dictionary received from one report keeps its entries after the next search starts.

@@ -3,8 +3,8 @@
  * it into searchsingle workers of 100 positions each and starting one thread per worker. Once
  * every worker has reported, it merges their key-to-score results and raises onsearchovered with
  * at most five top-scoring keys. Each search call first runs stopsearch, which flags, empties and
- * unhooks the current workers and clears the list, so every call builds fresh workers. The merged
- * dictionary and the finish counter are shared between worker callbacks and the next search.
+ * unhooks the current workers and drops the list, so every call builds fresh workers. Callbacks
+ * from workers of an earlier search are ignored, and each report gets its own merged dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,17 @@
         public event searchovered onsearchovered;
 
         /// <summary>
-        /// Merged results; merging may replace this with a new trimmed dictionary, and the object
-        /// handed to onsearchovered is the same one the next search call clears.
-        /// </summary>
-        private Dictionary<string, int> _allsearch =new Dictionary<string,int>();
-        /// <summary>
         /// 搜索线程
         /// </summary>
         private List<searchsingle> _lstpro = new List<searchsingle>();
         /// <summary>
-        /// Counts finished workers with one entry per callback, and also serves as the lock for
-        /// that count.
+        /// Handler hooked to every worker in _lstpro; it carries that list, so a callback can tell
+        /// whether it belongs to the current search.
+        /// </summary>
+        private searchsingle.searchover _handler = null;
+        /// <summary>
+        /// Counts finished workers of the current search with one entry per callback, and also
+        /// serves as the lock for that count, for _lstpro and for _handler.
         /// </summary>
         private List<int> _finished = new List<int>();
         public void search(string _keyword)
@@ -36,28 +36,30 @@
             try
             {
                 stopsearch();
-                this._allsearch.Clear();
-                this._finished.Clear();
-                if (this._lstpro.Count == 0)
-                {
-                    int _count = dataInfos.getinstance().Lstfriend.Count;
-                    for (int i = 0; i < _count; i += 100)
-                    {
-                        // One worker per block of 100: for 250 friends the bounds are (0,100),
-                        // (100,200) and (200,300); with no friends no worker is made, no thread
-                        // starts and onsearchovered is never raised.
-                        searchsingle ss= new searchsingle(i, i + 100);
-                        ss.onsearchover+=new searchsingle.searchover(_single_onsearchover);
-                        this._lstpro.Add(ss);
-                    }
-                }
-                for (int i = 0; i < this._lstpro.Count; i++)
-                {
-                    this._lstpro[i].Keyword = _keyword;
-                    this._lstpro[i].Isstop = false;
+                List<searchsingle> _batch = new List<searchsingle>();
+                searchsingle.searchover _batchhandler = delegate() { _single_onsearchover(_batch); };
+                int _count = dataInfos.getinstance().Lstfriend.Count;
+                for (int i = 0; i < _count; i += 100)
+                {
+                    // One worker per block of 100: for 250 friends the bounds are (0,100),
+                    // (100,200) and (200,300); with no friends no worker is made, no thread
+                    // starts and onsearchovered is never raised.
+                    searchsingle ss= new searchsingle(i, i + 100);
+                    ss.onsearchover+=_batchhandler;
+                    ss.Keyword = _keyword;
+                    ss.Isstop = false;
+                    _batch.Add(ss);
+                }
+                lock (this._finished)
+                {
+                    this._lstpro = _batch;
+                    this._handler = _batchhandler;
+                }
+                for (int i = 0; i < _batch.Count; i++)
+                {
                     // Each worker's search runs on its own new thread, and the call returns
                     // without waiting for any of them.
-                    System.Threading.Thread th = new System.Threading.Thread(this._lstpro[i].search);
+                    System.Threading.Thread th = new System.Threading.Thread(_batch[i].search);
                     th.Start();
                 }
             }
@@ -71,25 +73,27 @@
             try
             {
                 stopsearch();
-                this._allsearch.Clear();
-                this._finished.Clear();
-                if (this._lstpro.Count == 0)
-                {
-                    int _count = dataInfos.getinstance().Lstfriend.Count;
-                    for (int i = 0; i < _count; i += 100)
-                    {
-                        // The filter is passed to each new worker's constructor; otherwise this
-                        // overload works like search(string).
-                        searchsingle ss = new searchsingle(i, i + 100,_filter);
-                        ss.onsearchover += new searchsingle.searchover(_single_onsearchover);
-                        this._lstpro.Add(ss);
-                    }
-                }
-                for (int i = 0; i < this._lstpro.Count; i++)
-                {
-                    this._lstpro[i].Keyword = _keyword;
-                    this._lstpro[i].Isstop = false;
-                    System.Threading.Thread th = new System.Threading.Thread(this._lstpro[i].search);
+                List<searchsingle> _batch = new List<searchsingle>();
+                searchsingle.searchover _batchhandler = delegate() { _single_onsearchover(_batch); };
+                int _count = dataInfos.getinstance().Lstfriend.Count;
+                for (int i = 0; i < _count; i += 100)
+                {
+                    // The filter is passed to each new worker's constructor; otherwise this
+                    // overload works like search(string).
+                    searchsingle ss = new searchsingle(i, i + 100,_filter);
+                    ss.onsearchover += _batchhandler;
+                    ss.Keyword = _keyword;
+                    ss.Isstop = false;
+                    _batch.Add(ss);
+                }
+                lock (this._finished)
+                {
+                    this._lstpro = _batch;
+                    this._handler = _batchhandler;
+                }
+                for (int i = 0; i < _batch.Count; i++)
+                {
+                    System.Threading.Thread th = new System.Threading.Thread(_batch[i].search);
                     th.Start();
                 }
             }
@@ -98,23 +102,29 @@
             }
         }
 
-        private void _single_onsearchover()
-        {
-            // Workers finish on their own threads: each is counted under the lock, and only the
-            // last one merges and reports.
+        private void _single_onsearchover(List<searchsingle> _batch)
+        {
+            // Workers finish on their own threads: each is counted under the lock, callbacks
+            // from an earlier search are dropped, and only the last one merges and reports.
             bool _islast;
             lock (this._finished)
             {
+                if (!object.ReferenceEquals(_batch, this._lstpro))
+                {
+                    return;
+                }
                 this._finished.Add(1);
-                _islast = this._finished.Count == this._lstpro.Count;
+                _islast = this._finished.Count == _batch.Count;
             }
             if (_islast)
             {
+                // Each report merges into its own dictionary, which no later search touches.
+                Dictionary<string, int> _allsearch = new Dictionary<string, int>();
                 // For each worker, keeps the highest score seen for each key across all workers
                 // merged so far.
-                for (int j = 0; j < _lstpro.Count; j++)
-                {
-                    Dictionary<string, int> dc = this._lstpro[j].Overdata;
+                for (int j = 0; j < _batch.Count; j++)
+                {
+                    Dictionary<string, int> dc = _batch[j].Overdata;
                     foreach (string s in dc.Keys)
                     {
                         if (!_allsearch.ContainsKey(s))
@@ -159,13 +169,21 @@
                         // Copies the first five keys with their scores into a new dictionary.
                         for (int _index = 0; _index < lisKey.Count && _index < 5; _index++)
                         {
-                            dcret.Add(lisKey[_index], this._allsearch[lisKey[_index]]);
-                        }
-                        this._allsearch = dcret;
+                            dcret.Add(lisKey[_index], _allsearch[lisKey[_index]]);
+                        }
+                        _allsearch = dcret;
                     }
                     #endregion
                 }
 
+                lock (this._finished)
+                {
+                    // A search started during the merge makes these results stale.
+                    if (!object.ReferenceEquals(_batch, this._lstpro))
+                    {
+                        return;
+                    }
+                }
                 if (onsearchovered != null)
                 {
                     // Runs on whichever thread delivered the final worker callback.
@@ -179,17 +197,29 @@
         /// </summary>
         public void stopsearch()
         {
-            for (int i = 0; i < this._lstpro.Count; i++)
-            {
-                // Isstop asks a running worker to stop, and its Overdata is reset to empty; the -=
-                // with a new delegate still removes the handler because delegates compare by
-                // target and method.
-                this._lstpro[i].Isstop = true;
-                this._lstpro[i].Overdata = new Dictionary<string, int>();
-                this._lstpro[i].onsearchover -= new searchsingle.searchover(_single_onsearchover);
-            }
-            // The next search makes new workers, with its own filter, over the friends of that moment.
-            this._lstpro.Clear();
+            List<searchsingle> _old;
+            searchsingle.searchover _oldhandler;
+            lock (this._finished)
+            {
+                // The next search makes new workers, with its own filter, over the friends of
+                // that moment; until then no callback matches the current list.
+                _old = this._lstpro;
+                _oldhandler = this._handler;
+                this._lstpro = new List<searchsingle>();
+                this._handler = null;
+                this._finished.Clear();
+            }
+            for (int i = 0; i < _old.Count; i++)
+            {
+                // Isstop asks a running worker to stop, and its Overdata is reset to empty; the
+                // stored handler instance is removed, since each search hooks its own delegate.
+                _old[i].Isstop = true;
+                _old[i].Overdata = new Dictionary<string, int>();
+                if (_oldhandler != null)
+                {
+                    _old[i].onsearchover -= _oldhandler;
+                }
+            }
         }
     }
 }
